Logger.Log hands every message to the thread pool separately, so two messages logged one after the other can reach the log in either order, and a burst can tie up many pool threads. A program also has no way to know its last messages are written before it exits. Entries should be written in the order they were logged, by one background thread at a time, still without making Log wait for the write. Add Logger.Flush(int millisecondsTimeout), returning true once everything logged beforehand has been processed, and false on timeout or when called from the writing thread.

The place to start is the private LogMessage method. It builds a delegate over innerLogger.Log and calls BeginInvoke with no callback, so every message becomes its own piece of thread-pool work. The caller returns at once, which is the point of the design, but nothing ties one piece of work to the next. InnerLogger's mutex lets only one write run at a time, yet it does not decide which waiting thread goes first, so the order in the log is whatever the pool and the mutex happen to produce.

A small case shows it. One thread calls Log("first") and then Log("second"). Under the present lines, two BeginInvoke calls are made in that order and two pool threads may pick them up. If the second thread takes the mutex before the first, "second" is written above "first". That is awkward in a log, where the sequence of entries is often what the reader is after.

The same lines have a cost under load. If a hundred messages arrive while one write is slow, a hundred work items are handed out, and each one that gets a thread can only block on the mutex. The pool ends up holding threads that do nothing useful, while only one of them could ever make progress. One worker does the same job with one thread.

The other gap is the end of the program. Pool threads are background threads, so they do not keep a process alive, and a message logged just before exit can vanish before its write starts. Since BeginInvoke's result is thrown away, a caller has nothing to wait on. The tests already work around this by polling GetCurrentLog up to 50 times for their text, which shows that a proper way to wait is missing.

I want an explicit queue, drained by at most one pool thread. LogMessage takes a lock, starts the writer if none is running, and appends the message. The writer takes the entry at the head, writes it outside the lock, marks it finished, and repeats until the queue is empty, at which point it clears the running flag and gives its thread back. Because both the emptiness check and the flag change happen under the same lock as queuing, a message cannot slip in after the writer decides to stop without a new writer being started for it.

I prefer this to a dedicated thread that lives as long as the program. Such a thread would sit idle most of the time and would need its own shutdown rule. Chaining each BeginInvoke to the completion of the previous one would also keep order, but it spreads the state over callbacks and still gives nobody a simple count to wait for. The queue keeps the pool-based character the class already has.

The queue gets its own lock instead of reusing logLock. GetCurrentLog holds logLock while it asks the inner logger for its text, and I do not want the writer's bookkeeping to depend on that read. The new lock guards only the queue, two counters, the running flag and the writer's thread id, and it is never held during a write. Log therefore still does not wait for file work to finish.

Each queued entry carries the logger that was current when it was queued. Today that binding comes from the delegate, which captures innerLogger at the moment of the call, and the comment on SetLoggerType promises that entries already queued go to the previous instance. Storing the pair keeps the promise. It also strengthens it a little: with one queue, those older entries are finished before any entry for the new instance is started, so I extend that comment to say so.

Starting the writer comes before the enqueue, inside the lock. If asking the pool for work throws, the entry has not been queued, and the exception travels up to the catch in Log, which reports it just as a failed BeginInvoke is reported now. The opposite order would leave an entry in the queue that has been reported as failed but is written later. The writer cannot run too early, because its first act is to take the lock that LogMessage still holds.

Exceptions from the write itself need care. With BeginInvoke and no EndInvoke, anything thrown by innerLogger.Log is kept in a result that nobody reads. In a plain pool callback the same exception would be unhandled and could bring the process down, so the writer catches it and moves on. I deliberately do not raise LoggingErrorExperienced from there: the exception may well have come from a handler of that very event, and raising it again would run the same failing code a second time. Errors that the inner logger reports itself still arrive through the forwarded event.

Flush is defined by counts. It notes how many entries have been queued when it starts and waits until that many are finished. After "first" and "second" the target is 2; with finishedCount at 1 it waits, and once the second write ends it returns true. Waiting for an empty queue instead would be wrong, because other threads that keep logging could hold the caller for ever. Since the single writer goes strictly in order, reaching the count means that all the earlier entries are done. A write that failed also counts as finished, so true means processed and not necessarily saved.

The timeout has several edges. The value 0 only asks whether everything is done already, Timeout.Infinite waits without a limit, and anything below it is rejected with ArgumentOutOfRangeException before any waiting. The writer pulses the lock after each entry, so the wait can wake many times; the remaining time is worked out afresh from a Stopwatch each time, so those wake-ups do not stretch the limit. If a handler on the writing thread calls Flush, the entry it belongs to cannot finish until the handler returns, so Flush sees its own thread id and returns false at once instead of blocking itself.

Two consequences deserve a remark. A slow error handler on the writing thread now visibly delays every later entry, and the comment on the event should say so. Also, one run of the writer carries the execution context of the caller that started it, where each message used to carry its own; that probably does not matter to writing text, but any logger that relies on ambient context has to be checked. I leave GetCurrentLog without an implicit wait, because callers can expect it to return promptly, and its comment points to Flush instead. I also do not flush at process exit, since that would delay shutdown for programs that never asked for it.

A test should log a numbered run of messages from one thread, call Flush with a generous timeout, expect true, and then check that the numbers appear in the current log in ascending order. A second should call Flush(0) with nothing pending and expect true, and pass -2 and expect the exception. A third should subscribe to an event raised during a write, call Flush with Timeout.Infinite inside the handler, and expect false without a hang. Switching the logger type between two messages and checking that each lands in its own instance would pin down the binding.

@@ -1,11 +1,15 @@
 /*
  * Static entry point for the rest of the program. Its static constructor builds the configured
  * concrete logger and forwards that logger's error event. Each Log overload wraps the text or
- * exception in a LogMessage on the caller's thread and hands it asynchronously to the logger's
- * synchronised Log, so callers do not wait for file I/O. Failures thrown while queuing and
- * failures the inner logger reports both surface through LoggingErrorExperienced.
+ * exception in a LogMessage on the caller's thread and queues it. One thread-pool thread at a time
+ * hands the queued entries, in order, to the logger's synchronised Log, so callers do not wait for
+ * file I/O unless they ask to with Flush. Failures thrown while queuing and failures the inner
+ * logger reports both surface through LoggingErrorExperienced.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace lornelix.Utilities.Logging
 {
@@ -56,8 +60,9 @@
 
         /// <summary>
         /// The lock and the makeLogs check cover only creating and queuing the message, and the
-        /// write itself runs on another thread under InnerLogger's mutex. When MakeLogs is false,
-        /// the message is dropped.
+        /// write itself runs later on the writing thread under InnerLogger's mutex. Messages are
+        /// written in the order in which they are queued. When MakeLogs is false, the message is
+        /// dropped.
         /// </summary>
         public static void Log(string message, LogPriority priority, bool writeToDebug)
         {
@@ -103,17 +108,77 @@
             }
         }
 
-        private delegate void LogMessageDelegate(LogMessage message);
-
-        /// <summary>
-        /// BeginInvoke runs InnerLogger.Log on a thread-pool thread and returns at once. No result
-        /// is collected, so errors in the write reach callers only through the forwarded
-        /// LoggingErrorOccured event.
+        /// <summary>
+        /// Guards the queue fields below. It is held only for bookkeeping and never during a write.
+        /// </summary>
+        private static readonly object queueLock = new object();
+
+        /// <summary>
+        /// Each message is paired with the logger that was current when it was queued.
+        /// </summary>
+        private static readonly Queue<KeyValuePair<InnerLogger, LogMessage>> queuedEntries = new Queue<KeyValuePair<InnerLogger, LogMessage>>();
+        private static long queuedCount;
+        private static long finishedCount;
+        private static bool writerRunning;
+        private static int writerThreadId;
+
+        /// <summary>
+        /// Queues the message and returns at once, starting a writer if none is running. The writer
+        /// is requested first, so that a message is not left in the queue when that request fails.
         /// </summary>
         private static void LogMessage(LogMessage message)
         {
-            LogMessageDelegate del = new LogMessageDelegate(innerLogger.Log);
-            del.BeginInvoke(message, null, null);
+            lock (queueLock)
+            {
+                if (!writerRunning)
+                {
+                    ThreadPool.QueueUserWorkItem(new WaitCallback(writeQueuedEntries));
+                    writerRunning = true;
+                }
+                queuedEntries.Enqueue(new KeyValuePair<InnerLogger, LogMessage>(innerLogger, message));
+                queuedCount++;
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread, writes entries in order until the queue is empty and then
+        /// gives the thread back.
+        /// </summary>
+        private static void writeQueuedEntries(object state)
+        {
+            while (true)
+            {
+                KeyValuePair<InnerLogger, LogMessage> entry;
+
+                lock (queueLock)
+                {
+                    if (queuedEntries.Count == 0)
+                    {
+                        writerRunning = false;
+                        writerThreadId = 0;
+                        return;
+                    }
+                    writerThreadId = Thread.CurrentThread.ManagedThreadId;
+                    entry = queuedEntries.Dequeue();
+                }
+
+                try
+                {
+                    entry.Key.Log(entry.Value);
+                }
+                catch (Exception)
+                {
+                    // Errors in the write reach callers only through the forwarded
+                    // LoggingErrorOccured event. Anything thrown here may come from a handler of
+                    // that event, so it is not raised again and the next entry is written.
+                }
+
+                lock (queueLock)
+                {
+                    finishedCount++;
+                    Monitor.PulseAll(queueLock);
+                }
+            }
         }
 
         private static bool makeLogs = true;
@@ -128,7 +193,8 @@
         
         /// <summary>
         /// Takes logLock, which orders this call only against queuing in Log, then returns the
-        /// inner logger's CurrentLog.
+        /// inner logger's CurrentLog. Entries still waiting to be written are not included; call
+        /// Flush first to wait for them.
         /// </summary>
         public static string GetCurrentLog()
         {
@@ -141,6 +207,43 @@
             return log;
         }
 
+        /// <summary>
+        /// Waits until every entry queued before this call has been processed, and returns false if
+        /// that takes longer than the timeout. Timeout.Infinite waits without a limit. A failed
+        /// write counts as processed. On the writing thread itself the wait could never end, so
+        /// the call returns false at once.
+        /// </summary>
+        public static bool Flush(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            lock (queueLock)
+            {
+                long target = queuedCount;
+
+                while (finishedCount < target)
+                {
+                    int remaining = Timeout.Infinite;
+
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        remaining = (int)Math.Max(0, millisecondsTimeout - elapsed.ElapsedMilliseconds);
+                    }
+                    if (remaining == 0 || writerThreadId == Thread.CurrentThread.ManagedThreadId)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(queueLock, remaining);
+                }
+            }
+            return true;
+        }
+
         public static string PrintLogFileAndReturnLocation()
         {
             return innerLogger.PrintLogAndReturnFile();
@@ -148,7 +251,8 @@
 
         /// <summary>
         /// Raised with a null sender. It comes from the calling thread when queuing fails and from
-        /// the writing thread when the inner logger reports an error.
+        /// the writing thread when the inner logger reports an error. A handler on the writing
+        /// thread holds up all later entries until it returns.
         /// </summary>
         public static event EventHandler<LoggingErrorEventArgs> LoggingErrorExperienced;
 
@@ -171,7 +275,7 @@
         /// <summary>
         /// Builds an instance of the named type, or DefaultLogger if the name cannot be resolved,
         /// and subscribes to its error event. Entries already queued are bound to the previous
-        /// instance and are written there.
+        /// instance and are written there, before any entry queued for the new one.
         /// </summary>
         public static void SetLoggerType(string loggerType)
         {
